The fixed-rotation camera can only ever circle and look at the world origin. An object modelled away from the origin swings around the view as the user turns it, and there is no way to bring an off-centre detail to the middle of the screen before zooming in. Let callers choose the point the camera circles and looks at, and let them slide that point sideways and up or down as seen on screen. Angles, distance and their limits should be unaffected, and a camera nobody moves must behave exactly as it does today.

The origin is built into this camera in two places. CalculatePosition turns distance, theta and phi into a point on a sphere and writes the three results straight into Position, so the sphere is always centred on zero. The view matrix is then built by LookAt with Vector3.Zero as the point to face. Nothing a caller can set shifts either one, so the only framing this class offers is an orbit around the origin.

That is fine for a model centred on zero and awkward for anything else. If the interesting part of an object sits at (2, 1, 0), turning the camera sweeps that part across the view, and reducing the distance brings the camera closer to the origin, not to the part. A caller could move the model instead, but that alters the scene to compensate for a camera that is missing one parameter.

The missing parameter is a centre point, so I add an orbitCenter field with an OrbitCenter property over it. The sphere offset is added to that centre, and LookAt receives the centre in place of zero. Both have to change together: shifting only Position would leave the camera staring at the origin from a skewed angle, and shifting only the look-at point would tilt the view away from what theta and phi say.

With distance 10 and both angles at 0, the present formulas give Position (0, 0, 10), facing the origin. With the centre left alone the new formulas add zero to each component and give the same (0, 0, 10). With the centre at (2, 1, 0) they give (2, 1, 10), facing (2, 1, 0). The direction of view is the same in both cases, so only the framing moves.

A settable point alone is not enough for the second half of the need. Someone handling a drag knows how far to go right and up on screen, not along world X, Y and Z, and working that out means knowing this camera's angle conventions. That knowledge belongs here, so I also add PanOrbitCenter, which takes a right and an up amount in world units and moves the centre along the camera's own axes. Turning pixels into world units stays with the caller, since it depends on the size of the viewport.

I could derive those axes from theta and phi with more sines and cosines, but VMat already holds them. The file composes the view before the projection in row-vector order, and in that convention the first two columns of the view matrix are the right and up directions in world space, with the translation in the fourth component, which taking Xyz drops. Reading them from VMat keeps panning in agreement with the view actually in use. At zero angles, panning by 1 to the right moves the centre from the origin to (1, 0, 0), and at distance 10 Position becomes (1, 0, 10). With theta at 1 and phi at 0, panning up by 1 moves the centre by about (0, 0.54, -0.84), which is up on screen and not straight up in the world.

InvRotMat needs no change. It is made from phi and theta only, and moving the centre changes neither. The projection step is untouched too, since it simply multiplies whatever view it is given.

The property setter calls UpdateMatrix, so a new centre takes effect at once, as an angle write does. This touches the one existing oddity: MaxDist writes the distance field without rebuilding, and its comment lists which later changes bring the matrices up to date. Moving the centre now belongs on that list, so the comment has to say so. The constructor's starting distance of 0.8 is likewise left alone: panning a fresh camera uses 0.8 as it stands and does not pull it into range.

I leave the centre without limits. The angle and distance limits have defaults in this class, but a sensible reach for the centre depends on the size of the object, which the camera does not know, and a guessed bound would get in the way of large models. Returning to the usual view is just a matter of setting the centre back to zero. Existing callers are safe because the constructor keeps its signature and the field starts at zero; a material definition control, for one, creates this camera with no arguments and keeps orbiting the origin.

A test should pin the default first: Position and VMat for several angles with the centre untouched must match today's values. Then it should set a centre and check that Position minus the centre equals the old Position, and that the centre transformed by VMat lands on the view axis at a depth equal to the distance. For panning, it should use non-zero theta and phi and check that the old centre shifts in view space by exactly the opposite of the requested right and up amounts, within float tolerance, with theta, phi and distance unchanged.

@@ -1,6 +1,7 @@
 /*
  * Orbit camera that keeps theta and phi within ±limits and distance within [minDist, maxDist]. It
- * puts Position on a sphere around the origin and looks at the origin with Y up. Every angle or
+ * puts Position on a sphere around OrbitCenter, which is the origin until a caller moves it, and
+ * looks at that point with Y up. OrbitCenter itself has no limits. Every angle or
  * Distance write goes through SetProperty and then UpdateMatrix, which rebuilds Position, the
  * rotation, VMat and VpMat in that order because each uses the one before.
  */
@@ -16,6 +17,7 @@
         float maxTheta;
         float minDist;
         float maxDist;
+        Vector3 orbitCenter;
 
         /// <summary>
         /// Changing a limit at once pulls the current angle back inside the new range and rebuilds
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// This writes the field rather than Distance, so the matrices are not rebuilt until the
-        /// next angle, distance or projection change.
+        /// next angle, distance, orbit center or projection change.
         /// </summary>
         public float MaxDist
         {
@@ -107,6 +109,21 @@
         }
 
         /// <summary>
+        /// The world-space point the camera circles and looks at, the origin by default. Theta, phi
+        /// and distance keep their values when it changes, and Position moves along with it.
+        /// </summary>
+        public Vector3 OrbitCenter
+        {
+            get { return orbitCenter; }
+            set
+            {
+                orbitCenter = value;
+
+                UpdateMatrix();
+            }
+        }
+
+        /// <summary>
         /// distance is written directly, bypassing the limits, so it starts at 0.8 until a Distance
         /// or MaxDist write brings it into range.
         /// </summary>
@@ -124,14 +141,30 @@
         }
 
         /// <summary>
+        /// Slides OrbitCenter parallel to the screen. Both amounts are in world units, positive
+        /// toward the right and the top of the view. The camera moves with the point, so the scene
+        /// appears to shift the opposite way.
+        /// </summary>
+        public void PanOrbitCenter(float right, float up)
+        {
+            // With row vectors, the first two columns of the view matrix are the camera's right
+            // and up axes in world space. Their W components hold the translation.
+            Vector3 rightAxis = VMat.Column0.Xyz;
+            Vector3 upAxis = VMat.Column1.Xyz;
+
+            OrbitCenter += rightAxis * right + upAxis * up;
+        }
+
+        /// <summary>
         /// Spherical to Cartesian: theta is the elevation and phi the azimuth from +Z toward +X.
-        /// Distance 10 with theta 0 and phi 0 gives (0, 0, 10).
+        /// The result is an offset from OrbitCenter: distance 10 with theta 0 and phi 0 gives
+        /// OrbitCenter + (0, 0, 10).
         /// </summary>
         void CalculatePosition()
         {
-            Position.Z = (float)(distance * Math.Cos(theta) * Math.Cos(phi));
-            Position.X = (float)(distance * Math.Cos(theta) * Math.Sin(phi));
-            Position.Y = (float)(distance * Math.Sin(theta));
+            Position.Z = orbitCenter.Z + (float)(distance * Math.Cos(theta) * Math.Cos(phi));
+            Position.X = orbitCenter.X + (float)(distance * Math.Cos(theta) * Math.Sin(phi));
+            Position.Y = orbitCenter.Y + (float)(distance * Math.Sin(theta));
         }
 
         protected override void UpdateMatrix()
@@ -141,7 +174,7 @@
             // from LookAt, not from this matrix.
             InvRotMat = Matrix4.CreateRotationY(-phi) * Matrix4.CreateRotationX(theta);
 
-            VMat = Matrix4.LookAt(Position, Vector3.Zero, Vector3.UnitY);
+            VMat = Matrix4.LookAt(Position, orbitCenter, Vector3.UnitY);
 
             // Row-vector order: the view is applied first, then the projection.
             VpMat = VMat * ProjectionMatrix;
